Contract numbers and order numbers that arrive padded with trailing spaces, as a fixed-width column or a pasted value can deliver them, are kept with that padding. Such a number can find its row in the database yet fail a comparison in code. A contract should hold and return both numbers without trailing spaces. Leading spaces, inner spaces and missing values should stay as they are.

The setters of SC_NO and SC_ORDER_NO store the incoming string untouched, and the getter of each hands the same string back. So whatever padding comes with the number travels on with the contract. These two strings identify things: the contract page uses SC_ORDER_NO to fill in the product information and passes SC_NO to the business log. The database behind this is probably SQL Server, whose ordinary string comparison ignores trailing spaces, while == in C# does not. A padded number can therefore look right in a query and wrong in the application, which is an awkward mismatch to trace.

I want to settle this where the value enters the contract. Trimming at each caller would mean remembering it for every text box and every data row, and one forgotten place brings the problem back. Trimming in the getters would give the same reading, but it would leave the padded text in _sc_no and _sc_order_no and repeat the work on each read. Both setters need the same rule, so one small private static helper serves them and the two numbers cannot drift apart.

The rule has to be narrow. A full Trim would also drop leading spaces, and a number stored with a leading space is a different key to the database, so a contract loaded and then saved under the shortened number could miss its own row. The parameterless TrimEnd goes too far as well, because it removes tabs and line breaks, which the database does not treat as padding. TrimEnd(' ') removes exactly the character that is ignored there. I also don't want to throw on padded input, since it is a harmless variation and rejecting it could stop existing rows from loading.

With SC_NO set to "HT001  ", the property returns "HT001  " today and comparing it with "HT001" gives false; with the new setter it returns "HT001" and the comparison gives true. With SC_ORDER_NO set to " D7 ", today's result is " D7 " and the new one is " D7", the leading space intact. A string of three spaces becomes an empty string. Null must still come back as null, because an unset number is not the same as an empty one and calling TrimEnd on it would throw, so the helper returns null early.

A caller that reads either property after assigning a padded value will see the shorter text, and that is the whole visible difference; the property names and types stay as they are. Code that relied on the padded width would notice, which seems unlikely for these numbers but still has to be checked. A test should pin down, for both properties, trailing spaces removed, leading and inner spaces kept, a trailing tab kept, blanks turned into an empty string, and null preserved.

@@ -17,19 +17,19 @@
         private string _sc_order_no;
         private DateTime _sc_create_dt;
         /// <summary>
-        /// 合同号
+        /// 合同号 (赋值时去除尾部空格)
         /// </summary>
         public string SC_NO
         {
-            set { _sc_no = value; }
+            set { _sc_no = TrimNoPadding(value); }
             get { return _sc_no; }
         }
         /// <summary>
-        /// 订单号
+        /// 订单号 (赋值时去除尾部空格)
         /// </summary>
         public string SC_ORDER_NO
         {
-            set { _sc_order_no = value; }
+            set { _sc_order_no = TrimNoPadding(value); }
             get { return _sc_order_no; }
         }
         /// <summary>
@@ -83,5 +83,26 @@
         /// </summary>
         public List<ContractPayItems> PayItems { get; set; }
         public List<ATTACHMENT> SC_ATTACHMENTS { get; set; }
+
+        /// <summary>
+        /// 去除合同号、订单号尾部的填充空格
+        /// </summary>
+        /// <remarks>
+        /// SQL Server 比较字符串时忽略尾部空格，而 C# 的 == 不忽略，
+        /// 带填充的单号能查到记录，却与不带填充的同一单号不相等。
+        /// 前导空格在数据库中属于不同的值，因此保持原样；
+        /// 制表符和换行符不是填充，也保持原样。
+        /// </remarks>
+        /// <param name="no">单号，可以为 null</param>
+        /// <returns>去除尾部空格后的单号；null 仍返回 null</returns>
+        private static string TrimNoPadding(string no)
+        {
+            // 未赋值的单号与空单号含义不同，不转换为空字符串
+            if (no == null)
+            {
+                return null;
+            }
+            return no.TrimEnd(' ');
+        }
     }
 }
